The pressure simulation always works with Earth gravity, so learners cannot see how the same weight presses differently on the Moon or another planet. Let the scene offer a gravity choice with Earth, Moon, Mars and Jupiter, editable in the Inspector, and show the value in use. When force and mass are inputs, switching gravity should keep the mass and change the force; when either is the unknown, pressure and area still decide the result. The mass formula should quote the real gravity to two decimals, so Earth reads 9.81 instead of 9.8. Scenes without the new controls must otherwise behave as before.

Gravity is the one quantity in this simulation that the learner cannot touch. The field _g starts at 9.81f, and its comment says that it links force and mass both ways, F = m × g and m = F / g, with 10 kg giving 98.1 N. The idea of a variable g is therefore already half present: the conversion goes through a field. What is missing is a way to choose another value and a rule for what happens to the other numbers when it changes.

There is also one spot where the field is bypassed. The text for the Find Mass mode ends in a literal "/ 9.8". That is only a rounded description of what the code does, since the link uses 9.81. As soon as gravity can be something else, the literal becomes plainly wrong: the screen would tell the learner to divide by 9.8 while the result came from 1.62. So this text has to change together with the option.

The first decision is the form of the control. The scene already uses dropdowns for the shape and the calculation mode, each with a handler attached in Start, so a third dropdown fits what the learner already knows. A free slider for g is the other obvious candidate, but it invites values that mean nothing in particular, whereas named places carry the lesson by themselves. I pick the dropdown.

The second decision is where the values live. The shape and mode dropdowns are read by index, and those indices have fixed meanings in the code. Gravity differs because it is only a list of names and numbers, so a serializable preset array suits it better than another switch. The dropdown gets its options from that array in Start, which means the names and the values cannot drift apart, and a teacher can add a body in the Inspector without touching code. Earth is first with 9.81, so the starting value is the same as today.

The important question is what stays fixed when gravity changes. Force and mass are tied, so one of them has to give. Physically the mass belongs to the object, and the weight follows from where the object stands. Keeping the force would make a block gain mass on its way to the Moon, which teaches the opposite of what is wanted. So when force and mass are inputs, in Find Pressure and Find Area, the handler keeps _m and recomputes _F as _m * _g.

Take 10 kg in Find Pressure. Today the force is 98.1 N and nothing in the scene can alter that relation. With the Moon chosen, _g becomes 1.62, the mass stays 10 kg and the force becomes 16.2 N. On an area of 1 m² the pressure goes from 98.1 Pa to 16.2 Pa. Going back to Earth multiplies the same held mass by 9.81 and restores 98.1 N. Had I held the force instead, the mass on the Moon would jump to about 60.56 kg.

The other two modes need the opposite treatment. In Find Force and Find Mass the learner supplies pressure and area, which fix the force without any reference to gravity; only the mass depends on g. If the handler recomputed the force from the old mass there, it would show a force that contradicts the pressure and area until the solve replaced it, and the write might stretch the force slider for nothing. So in those modes the handler only sets _g and calls Solve, which derives the mass from the force and the new gravity.

For Find Mass, take 500 Pa on 2 m², a force of 1000 N. Today the result line says 101.94 kg and the formula line says m = (500 × 2.00) / 9.8. A learner who checks this with a calculator gets 102.04, which does not match. With the real value to two decimals the formula ends in / 9.81 on Earth, and the division gives 101.94. On the Moon the result is 617.28 kg and the formula ends in / 1.62.

I did consider one decimal, since that would keep the Earth text exactly as it reads now. But 1.62 would then print as 1.6, and 1000 divided by 1.6 is 625, well away from the 617.28 displayed above it. Two decimals keep the two lines consistent for every preset, at the cost of one small visible change in existing scenes. Because it is visible, it deserves to be stated as intended behaviour.

Existing scenes have neither the dropdown nor a label for the value, so both must be optional. If the dropdown is unassigned, or the preset list is empty, _g stays at its initial 9.81f and no listener is attached. The label is independent: a scene that wires only the label still shows the default gravity. The preset array has its values in the field initialiser, so components saved before this field existed should pick up the four defaults.

Because the presets are editable, someone can enter zero or a negative number, and mass is force divided by gravity. Zero would give an infinite mass or not a number, and that would then sit in _m. I hold the applied value to a lower bound of 0.01 m/s², in the one place where a preset becomes _g, so the label, the formula and the link all see the same number. That is low enough not to interfere with any real body someone might want to add.

Order in Start matters a little. The dropdown has to be filled and the first preset applied before its listener exists, and the chosen value is set without notification, so nothing solves early. Doing this beside the other two dropdown listeners puts it ahead of the slider and input wiring. The first solve probably comes at the end of Start, and by then _g is already settled.

Writing the new force into its controls should go through UpdateForceUIFromMass rather than straight to the slider. The header comment explains that write-backs from code must not fire the listeners again, and that helper follows the guarded route. A heavy object on Jupiter can exceed the usual force range: 100 kg at 24.79 is 2479 N. The guarded writer probably widens the slider in that case, which is worth confirming in the scene.

A play-mode test should pin down the rule more than the wiring. With 10 kg in Find Pressure, choosing the Moon should leave the mass at 10 and give 16.2 N, and returning to Earth should give 98.1 N again. In Find Mass with 500 Pa and 2 m², the force should stay at 1000 N while the mass moves from 101.94 to 617.28 kg and the formula text ends in 1.62. A component with no gravity dropdown should start and solve with 9.81, and a preset of zero should still yield a finite mass.

@@ -1,7 +1,9 @@
 /*
  * Solves the pressure relation P = F / A for whichever quantity the mode dropdown marks as
  * unknown. Force and mass are linked through gravity, and area comes from a square, rectangle or
- * circle footprint. Every slider/input pair feeds one callback that updates the shared fields and
+ * circle footprint. Gravity is Earth's unless the scene has a gravity dropdown, which offers the
+ * presets listed in the Inspector.
+ * Every slider/input pair feeds one callback that updates the shared fields and
  * calls Solve. Solve computes the unknown and writes it back through UpdateInputSafe, while the
  * _isUpdatingUI flag stops those write-backs from firing the listeners again. Each frame, Update
  * reshapes the weight object from the dimensions and mass and tints the floor by pressure.
@@ -22,6 +24,22 @@
     /// </summary>
     public class PressurePhysicsSim : MonoBehaviour
     {
+        /// <summary>
+        /// One entry of the gravity dropdown: the name shown and the acceleration in m/s².
+        /// </summary>
+        [Serializable]
+        public struct GravityPreset
+        {
+            public string label;
+            public float gravity;
+
+            public GravityPreset(string label, float gravity)
+            {
+                this.label = label;
+                this.gravity = gravity;
+            }
+        }
+
         [Header("--- 3D Objects ---")]
         public Transform weightObject;      // The object sitting on the sponge
         public Transform contactSurface;    // Where the object touches
@@ -39,6 +57,18 @@
         [Header("--- Dropdowns ---")]
         public TMPro.TMP_Dropdown shapeDropdown;
         public TMPro.TMP_Dropdown calcModeDropdown;
+
+        [Header("--- Gravity (Optional) ---")]
+        public TMPro.TMP_Dropdown gravityDropdown;     // Options are filled from gravityPresets
+        public TMPro.TextMeshProUGUI gravityValueText; // Display g in m/s^2
+        // The first entry is the one in use at start
+        public GravityPreset[] gravityPresets =
+        {
+            new GravityPreset("Earth", 9.81f),
+            new GravityPreset("Moon", 1.62f),
+            new GravityPreset("Mars", 3.71f),
+            new GravityPreset("Jupiter", 24.79f)
+        };
 
         [Header("--- Sliders & Inputs ---")]
         // Pressure
@@ -79,9 +109,14 @@
         /// </summary>
         private float _d2 = 1f; // Dim2
         /// <summary>
-        /// Links force and mass both ways (F = m × g, m = F / g); for example, 10 kg gives 98.1 N.
+        /// Links force and mass both ways (F = m × g, m = F / g); for example, 10 kg gives 98.1 N
+        /// on Earth and 16.2 N on the Moon. Keeps this default when there is no gravity dropdown.
         /// </summary>
         private float _g = 9.81f;
+        /// <summary>
+        /// Lowest gravity a preset can apply, since mass is found by dividing by _g.
+        /// </summary>
+        private const float MinGravity = 0.01f;
 
         // Current Physics State
         private float _P; // Pa
@@ -120,6 +155,7 @@
             // 2. Listeners
             shapeDropdown.onValueChanged.AddListener(OnShapeChanged);
             calcModeDropdown.onValueChanged.AddListener(OnModeChanged);
+            SetupGravityDropdown();
 
             // Bidirectional Listeners
             SetupBidirectional(inputPressure, sliderPressure, (val) => {
@@ -256,7 +292,7 @@
                     UpdateForceUIFromMass();
 
                     resultText.text = $"Mass = {_m:F2} kg";
-                    formulaText.text = $"m = ({_P:F0} × {_A:F2}) / 9.8";
+                    formulaText.text = $"m = ({_P:F0} × {_A:F2}) / {_g:F2}";
                     break;
                     
                 case 3: // Calc Area (Find A)
@@ -412,6 +448,57 @@
             Solve();
         }
 
+        /// <summary>
+        /// Fills the gravity dropdown from the presets and applies the first one. Without a
+        /// dropdown or presets, _g keeps its default and only the label is written.
+        /// </summary>
+        private void SetupGravityDropdown()
+        {
+            if (gravityDropdown && gravityPresets.Length > 0)
+            {
+                gravityDropdown.ClearOptions();
+                foreach (GravityPreset preset in gravityPresets)
+                {
+                    gravityDropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(preset.label));
+                }
+                gravityDropdown.SetValueWithoutNotify(0);
+                gravityDropdown.RefreshShownValue();
+
+                ApplyGravityPreset(0);
+                gravityDropdown.onValueChanged.AddListener(OnGravityChanged);
+            }
+
+            UpdateGravityLabel();
+        }
+
+        private void OnGravityChanged(int presetIndex)
+        {
+            ApplyGravityPreset(presetIndex);
+            UpdateGravityLabel();
+
+            // Where force and mass are inputs (Find P, Find A), the object keeps its mass and its
+            // weight follows gravity. In Find F and Find M the force comes from P and A, so Solve
+            // works out the new mass.
+            int mode = calcModeDropdown.value;
+            if (mode == 0 || mode == 3)
+            {
+                _F = _m * _g;
+                UpdateForceUIFromMass();
+            }
+
+            Solve();
+        }
+
+        private void ApplyGravityPreset(int presetIndex)
+        {
+            _g = Mathf.Max(MinGravity, gravityPresets[presetIndex].gravity);
+        }
+
+        private void UpdateGravityLabel()
+        {
+            if (gravityValueText) gravityValueText.text = $"g = {_g:F2} m/s²";
+        }
+
         private void UpdateMassUIFromForce()
         {
             UpdateInputSafe(inputMass, sliderMass, _m);
